The jukebox switches music with hard cuts. Going from the main menu into a level stops the menu track dead and starts the level track at full volume. Turning audio off in the preferences silences the music in the same frame. Every new track also starts at full loudness.

Music should instead fade in when a track starts and fade out when it is replaced or when audio is switched off. The fade length should be adjustable on the component. The speed-driven volume from SetAudioPitch must keep working on top of the fades.

Today PlayMusic swaps tracks by calling Stop and then Play on the AudioSource. In the main scene it stops whatever is playing, assigns menuMusic and plays it. In a level it either picks a random level track when the source is silent, or, if menu music is still running, calls Stop and Play again. Update rereads the AudioEnabled preference every frame. When that preference is non-zero it calls Stop on the source on every frame. None of these paths touches the volume, so each transition is an abrupt cut from one clip to the next, or from music to silence.

Volume is set in one place only, SetAudioPitch. It writes 0.5f + speed * 8 straight onto the source. If I ramp the source volume for a fade and SetAudioPitch runs during it, it overwrites the ramp. If I set the volume to the fade value, the speed-driven loudness is lost. So the fade cannot own the source volume by itself. I keep two numbers. The first is a target volume: SetAudioPitch sets it, and Awake seeds it from the source's own volume so an inspector setting still counts. The second is a fade level between 0 and 1. The source always plays at target volume times fade level. SetAudioPitch still computes exactly the same expression, but applies it through that product. Its comment has to say that 0.604 and 0.74 are now target volumes, reached once a fade in has finished.

The fade has to run every frame, so it lives at the end of Update, after the existing scene-change and silence checks. The step per frame is Time.deltaTime divided by a public fadeDuration, default 1.0 seconds. If fadeDuration is zero or negative, the step is 1.0f so the fade completes in a single frame instead of dividing by zero. While fading out, the level drops by the step. Otherwise the level rises toward 1, clamped with Mathf.Min. After either branch the product is written to the source. Mathf and Time come from UnityEngine, which the class already uses, so no new import is needed.

A replacement cannot happen at the moment PlayMusic decides on it. The old clip has to keep sounding while it fades. I therefore remember the clip that should follow in pendingClip and raise isFadingOut; a small FadeTo method does both. When the fade level reaches 0, the Update step calls a new StartTrack method. StartTrack stops the source, assigns the clip, sets the fade level to 0 and the source volume to 0, and plays. The next frames then fade the new clip in. PlayMusic also uses StartTrack when nothing is playing, so a first track or a track after silence fades in as well.

I considered a coroutine for the fade, but Update already polls the preference and the scene every frame. A coroutine would need its own cancellation whenever PlayMusic runs again during a fade. With plain fields, a second call simply overwrites pendingClip while the fade keeps going. Suppose the player leaves the menu and quickly returns to main. The menu branch just sets menuMusic as the pending clip again, and there is no second fade to untangle.

The random choice between levelMusic and levelMusic2 moves into PickLevelTrack. It still stores the choice in whichPlay and musicToPlay, and it returns the clip. Both the silent case and the menu-still-playing case in the level branch use it. The fields that the scene setup assigns, menuMusic, levelMusic and levelMusic2, keep their names and meaning.

One behaviour changes knowingly. Leaving the menu while menu music is playing used to restart the source with whatever clip was last in musicToPlay, which on the first level of a session is probably nothing. In that case a level track only began once the silence check later in the same Update fired. Now a fresh level track is picked and faded in directly. The assignment of musicToPlay to the clip at the top of the level branch goes away too. Clips are now only assigned inside StartTrack, and when level music is already playing the source is left alone as before.

Switching audio off now behaves differently. In Update, the disabled branch no longer calls Stop every frame. If the source is playing and no stop-fade is already under way, it raises stopAfterFade and isFadingOut and clears pendingClip. When the fade reaches silence, the Update step calls Stop rather than StartTrack. Start keeps its immediate Stop when the preference is already off, because at scene start there is nothing audible to fade. The header comment has to say this: a non-zero preference stops playback at once in Start and after a fade in Update.

Several edge cases need care. A clip may end on its own during a switch fade while audio is disabled. Without a guard, the fade step would start pendingClip while audio is off. So the completion branch stops whenever stopAfterFade is set or audioEnabled is false, and only otherwise starts the pending clip. If audio is switched back on during a stop-fade, I let the fade finish and stop. On the following frame the existing check for a silent source with audio enabled calls PlayMusic, which starts a track with a fade in. The catch is that a level track picked afresh may differ from the one that was fading out. If the scene changes during a stop-fade with audio enabled again and PlayMusic calls FadeTo, that clears stopAfterFade, so the fade becomes a switch to the right track.

A worked example: suppose SetAudioPitch is called with 0.013. Today the source volume becomes 0.604 immediately. With the new lines the target volume is 0.604. Right after StartTrack the fade level is 0, so the source is silent. With fadeDuration 1.0 and frames of about 0.0167 seconds, halfway through the fade the level is 0.5 and the source plays at 0.302. After about a second it sits at 0.604, the same value as before. The pitch is about 0.933 in both versions, because the pitch line does not change.

A second example: at speed 0.03 the target volume is 0.74 and the pitch is 1.0. If the preference flips to 1 while a level track plays at full fade, the old code silenced it on that very frame. The new code lowers the volume to about 0.37 after half a second and stops the source after about one second. After that, nothing restarts it while the preference stays non-zero, because the silence check requires audioEnabled.

The fade state is exposed as public fields, like the rest of the component's state: fadeDuration, targetVolume, fadeLevel, isFadingOut, stopAfterFade and pendingClip. That lets them be inspected and lets tests set fadeDuration to 0 so transitions finish within a frame. The test code already locates the Jukebox component on a named object, so new checks can drive it the same way.

Tests should pin down several things. A freshly started track begins at volume 0 and reaches targetVolume after fadeDuration. SetAudioPitch during a fade changes the target but not the fade progress. Moving from main to a level keeps the menu clip playing until the fade level reaches 0 and then plays levelMusic or levelMusic2. Disabling audio leaves the source playing with a falling volume until it stops, and it does not restart while disabled. A fadeDuration of 0 switches or stops within one Update.

@@ -1,9 +1,11 @@
 /*
  * Plays background music on the required AudioSource: menu music in the scene named main,
  * otherwise a randomly picked level track. Start and Update reread the AudioEnabled preference,
- * where 0 means on and any other value stops playback. Update calls PlayMusic again when the scene
- * changes or the source goes silent, so a new level track is picked when one ends. SetAudioPitch
- * lets a speed value raise volume and pitch.
+ * where 0 means on and any other value stops playback: at once in Start, after a fade out in
+ * Update. Update calls PlayMusic again when the scene changes or the source goes silent, so a new
+ * level track is picked when one ends. Tracks fade in over fadeDuration seconds, and a track that
+ * is replaced while playing fades out first. SetAudioPitch lets a speed value raise the volume
+ * the fades work towards, and the pitch.
  */
 using UnityEngine;
 
@@ -22,21 +24,61 @@
 	public bool audioEnabled = true;
 	public int audioPref;
 	public int whichPlay;
+	public float fadeDuration = 1.0f;
+	public float targetVolume = 1.0f;
+	public float fadeLevel = 0.0f;
+	public bool isFadingOut = false;
+	public bool stopAfterFade = false;
+	public AudioClip pendingClip;
 	
 	public virtual void  SetAudioPitch ( float speed  ){
 		// Speed is scaled by 9, and only the part above 0.084 raises pitch, capped at 0.1. At
-		// 0.013 this gives pitch about 0.933 and volume 0.604; at 0.03 the cap gives pitch 1.0 and
-		// volume 0.74.
+		// 0.013 this gives pitch about 0.933 and target volume 0.604; at 0.03 the cap gives pitch
+		// 1.0 and target volume 0.74. The source plays at the target volume once any fade in has
+		// finished.
 		var pitchOffset = speed * 9;
 		if(pitchOffset < 0.084f){ pitchOffset = 0; }
 		else{ pitchOffset = pitchOffset - 0.084f; }
 		
 		if(pitchOffset > 0.1f){ pitchOffset = 0.1f; }
-		GetComponent<AudioSource>().volume = 0.5f + (speed * 8);
+		targetVolume = 0.5f + (speed * 8);
+		GetComponent<AudioSource>().volume = targetVolume * fadeLevel;
 		GetComponent<AudioSource>().pitch = 0.90f + pitchOffset;
 	}
 
 	public virtual void  Awake (){
+		targetVolume = GetComponent<AudioSource>().volume;
+		fadeLevel = 0;
+	}
+	
+	public virtual void  StartTrack ( AudioClip clip  ){
+		var source = GetComponent<AudioSource>();
+		source.Stop();
+		source.clip = clip;
+		fadeLevel = 0;
+		isFadingOut = false;
+		source.volume = 0;
+		source.Play();
+	}
+	
+	public virtual void  FadeTo ( AudioClip clip  ){
+		// The current track keeps playing while it fades out; Update starts clip once the
+		// fade reaches silence.
+		pendingClip = clip;
+		stopAfterFade = false;
+		isFadingOut = true;
+	}
+	
+	public virtual AudioClip PickLevelTrack (){
+		// Integer Random.Range excludes the upper bound, so whichPlay is 0 or 1 with equal
+		// odds.
+		whichPlay = Random.Range(0,2);
+		if(whichPlay==0){
+			this.musicToPlay = this.levelMusic;
+		}else{
+			this.musicToPlay = this.levelMusic2;
+		}
+		return this.musicToPlay;
 	}
 	
 	public virtual void  ToggleMusic (){
@@ -48,31 +90,19 @@
 		
 			isMain = true;
 			if(GetComponent<AudioSource>().isPlaying){
-				GetComponent<AudioSource>().Stop();
+				FadeTo(menuMusic);
+			}else{
+				StartTrack(menuMusic);
 			}
-			GetComponent<AudioSource>().clip = menuMusic;
-			GetComponent<AudioSource>().Play();
 			isMenuMusic = true;
 	
 				
 	    }else{
 	    	
-			GetComponent<AudioSource>().clip = this.musicToPlay;
-		
 			if(!GetComponent<AudioSource>().isPlaying){
-				// Integer Random.Range excludes the upper bound, so whichPlay is 0 or 1 with equal
-				// odds.
-				whichPlay = Random.Range(0,2);
-				if(whichPlay==0){
-					this.musicToPlay = this.levelMusic;
-				}else{
-					this.musicToPlay = this.levelMusic2;
-				}
-				GetComponent<AudioSource>().clip = this.musicToPlay;
-				GetComponent<AudioSource>().Play();
-			}else if(GetComponent<AudioSource>().isPlaying && isMenuMusic){
-				GetComponent<AudioSource>().Stop();
-				GetComponent<AudioSource>().Play();
+				StartTrack(PickLevelTrack());
+			}else if(isMenuMusic){
+				FadeTo(PickLevelTrack());
 			}
 		
 			isMenuMusic=false;
@@ -109,7 +139,13 @@
 	          audioEnabled = true;
 	    }else{
 	          audioEnabled = false;
-	          GetComponent<AudioSource>().Stop();
+	          // Fade the current track out instead of cutting it; the fade step below stops the
+	          // source once the fade reaches silence.
+	          if(GetComponent<AudioSource>().isPlaying && !stopAfterFade){
+	          	stopAfterFade = true;
+	          	isFadingOut = true;
+	          	pendingClip = null;
+	          }
 	    }
 		
 		if(sceneName!= Application.loadedLevelName && audioEnabled){
@@ -121,6 +157,26 @@
 			PlayMusic();
 		}
 		
+		var source = GetComponent<AudioSource>();
+		var step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1.0f;
+		if(isFadingOut){
+			fadeLevel = fadeLevel - step;
+			if(fadeLevel <= 0){
+				fadeLevel = 0;
+				isFadingOut = false;
+				if(stopAfterFade || !audioEnabled){
+					source.Stop();
+				}else{
+					StartTrack(pendingClip);
+				}
+				stopAfterFade = false;
+				pendingClip = null;
+			}
+		}else if(fadeLevel < 1){
+			fadeLevel = Mathf.Min(1.0f, fadeLevel + step);
+		}
+		source.volume = targetVolume * fadeLevel;
+		
 		
 	}
 
